The serializer already knows how to apply surrogate types: it looks them up for base classes and closes generic surrogates over the right arguments. But nothing can ever put a surrogate into its table, so that support is dead. Even a registered surrogate would only apply to base classes; a message or field type is still built field by field. Please add a public way to register a surrogate, as `RegisterSurrogate`, for a plain type or a generic definition. Types prepared afterwards should be written through their surrogate. Bad or late registrations should fail clearly.

The serializer keeps a `_surrogates` dictionary from an original type to the type that should stand in for it on the wire. `TryGetSurrogate` reads it in two ways. A non-generic type matches a key by full name. A generic type matches when its generic definition equals the key, and then the stored value is closed over the same arguments. `BuildBaseClasses` asks for a surrogate each time it records a subtype under a base, and calls `SetSurrogate` on the base when it finds one. The only other use of the dictionary is `Dispose`, which clears it. No code anywhere adds to it. As things stand, `TryGetSurrogate` always returns false and the whole mechanism is unreachable.

There is a second gap. Even with entries present, the surrogate is consulted only for a type's bases. `TryBuild` itself goes straight from `_runtimeTypeModel.Add(type, false)` to tagging every public field in name order. A type passed to `PrepareSerialization`, or reached as a field type or generic argument, would ignore its surrogate entirely. This is the common case for wanting one: a class whose fields cannot or should not be written directly, for example one holding a type the model cannot handle.

The feature therefore has two halves. One is a public registration method. The other is a check in `TryBuild` so that a freshly built type with a surrogate is described by that surrogate and not by its own fields. I keep the surrogate logic in one lookup, `TryGetSurrogate`, rather than inventing a second matching rule. That way the plain-name match and the generic-definition match behave identically in both the base-class path and the new direct path.

In `TryBuild`, the check goes right after the type is added to the model and to `_builtTypes`, and before `GetFields`. At that point the type is already marked built, so any cycle back to it stops at the `Contains` check. If a surrogate is found, I first run `TryBuild` on the surrogate type so the model has a field layout for it built the same reflective way. Then I call `SetSurrogate` on the type's own meta type and return true. The original's fields get no tags at all, because protobuf-net writes the surrogate's data in their place. Returning true keeps the meaning of the return value: this call did add the type. So `PrepareSerialization` still hands out an id exactly as before.

I deliberately skip `BuildBaseClasses` and `BuildGenerics` for a surrogated type. Its own fields and inheritance are no longer what goes on the wire. For a generic type, `TryGetSurrogate` already calls `BuildGenerics` on the closed surrogate, and building the surrogate itself covers its fields and bases. One consequence is that a surrogated type is not recorded as a subtype of its own base. Sending it as its base class would probably not work. I think that is the honest trade, because a surrogate replaces the type's shape. I leave the existing `SetSurrogate` call in `BuildBaseClasses` untouched. It covers bases that the model already reports as serializable, which `TryBuild` returns early for, and setting the same surrogate twice is harmless.

The registration method needs checks, because mistakes here otherwise surface much later as confusing model errors during serialization. Null arguments throw `ArgumentNullException`. A type cannot be its own surrogate. A closed generic such as `Foo<int>` is rejected. `TryGetSurrogate` compares a generic type's definition against the key, so a closed key would never match and the registration would silently do nothing. If the original is a generic definition, the surrogate must be one too, with the same number of parameters, since `MakeGenericType` closes it over the original's arguments. A non-generic original may still have a closed generic surrogate, because that value is used as is.

Chaining is refused as well. If `A` maps to `B`, then `B` cannot itself be an original, and nothing can map to `A`. `_builtTypes` would stop a cycle from recursing forever, but the resulting model would be meaningless. Registering the same pair twice is a no-op, so start-up code that runs twice does not throw. A different surrogate for an already registered type is an error rather than a silent overwrite.

Timing matters most. A surrogate only takes effect when `TryBuild` first adds the type, so registering after the type has been prepared would have no effect on the existing model. The method throws `InvalidOperationException` if `_builtTypes` holds the type, or for a generic definition any closed type built from it. `_builtTypes` only ever contains concrete types, hence the definition comparison. `Reset` clears `_builtTypes` but not `_surrogates`. So registrations survive a reset and apply to everything prepared after it, which fits the way `Reset` already expects callers to prepare their types again. `Dispose` keeps clearing the table, and its comment now says so.

I considered also refusing originals for which `_runtimeTypeModel.CanSerialize` is already true, since `TryBuild` returns early for those before the new check. I leave that out. Calling `CanSerialize` is not possible on an open generic definition, and probing the model at registration time could itself change what the model knows. The `TryBuild` comment records that only types this serializer builds pick up a surrogate.

Nothing changes for callers that never register a surrogate. With `_surrogates` empty, `TryGetSurrogate` returns false, the new branch is skipped, and field tags, subtype tags starting at 500, ids and the four-byte id header are exactly what they are now. Existing round trips of `ZProtocolMessage` subclasses, `ZServerCheckAppVersionResponse` and the profile request therefore keep their bytes. The failures for unprepared types such as `System.Random` or `System.Version` also stay the same.

Take an example with a class `Foo` that has fields `b` and `a` and a surrogate `FooSurrogate` that has a field `text`. Today there is no way to register the pair. `PrepareSerialization(typeof(Foo))` builds `Foo` with `a=1` and `b=2`, and gives it the next id after the three built-in messages. Probably that is 3, since each built-in is built on its own. With `RegisterSurrogate(typeof(Foo), typeof(FooSurrogate))` called first, the same prepare call adds `Foo`, builds `FooSurrogate` with `text=1`, and sets it as `Foo`'s surrogate. `Foo` still gets id 3, and `FooSurrogate` gets no id because it was only reached through `Foo`. `Serialize` still writes four id bytes and then the length-prefixed body, which now carries the surrogate's fields.

For a generic example, register `Box<>` with `BoxSurrogate<>` and prepare a message with a `Box<int>` field. `TryBuild(Box<int>)` matches the definition, closes the surrogate to `BoxSurrogate<int>`, and builds it. Registering `Box<int>` directly throws, as does `Box<>` against a non-generic surrogate, or registering `Box<>` once any `Box<...>` is already built.

Both peers have to agree on surrogates, just as they already have to agree on registration order. A surrogate changes the wire shape of the type, and building it can add model entries and subtype tags. I add this to the header comment next to the existing note about ordering.

Tests should pin down several behaviours. There should be a round trip through a registered surrogate with conversion operators for a plain type, and one for a generic definition. Registering after preparing should throw, and registering again after `Reset` should succeed. Repeated identical registration should be a no-op, while a conflicting one throws. Chained pairs and closed generic keys should throw. Finally, a serializer with no registrations should produce byte-for-byte the same output as before.

@@ -4,7 +4,8 @@
  * classes and generic arguments, and gives registered message types integer ids. Serialize puts
  * that id in front of the protobuf body, and Deserialize reads it back to choose the type. Field
  * tags, subtype tags and ids all follow field names and registration order, so both peers must
- * register the same types in the same order.
+ * register the same types in the same order. Surrogates registered before a type is prepared
+ * change that type's wire shape, so both peers must register the same surrogates as well.
  */
 using System;
 using System.Collections;
@@ -32,6 +33,10 @@
         /// added, so ids follow registration order.
         /// </summary>
         private ZBiDictionary<int, Type> _messagesTable = new ZBiDictionary<int, Type>();
+        /// <summary>
+        /// Maps an original type, plain or a generic definition, to the type written in its place.
+        /// Filled by RegisterSurrogate and kept across Reset.
+        /// </summary>
         private Dictionary<Type, Type> _surrogates = new Dictionary<Type, Type>();
 
         public ZProtobufMessageSerializer()
@@ -42,6 +47,7 @@
         /// <summary>
         /// A new model drops all earlier definitions, so after Reset every other message type must
         /// be prepared again. The three built-in messages are registered first, in this order.
+        /// Registered surrogates are kept and apply to every type prepared after the reset.
         /// </summary>
         public void Reset()
         {
@@ -67,6 +73,60 @@
             }
         }
 
+        /// <summary>
+        /// Makes the model write <paramref name="type"/> through <paramref name="surrogateType"/>,
+        /// which needs conversion operators to and from it. Pass generic definitions, such as
+        /// Foo&lt;&gt; and FooSurrogate&lt;&gt;, to cover every closed form. Register before the
+        /// type is prepared; registrations survive Reset and are dropped by Dispose.
+        /// </summary>
+        public void RegisterSurrogate(Type type, Type surrogateType)
+        {
+            if (type == null)
+            {
+                throw new ArgumentNullException("type");
+            }
+            if (surrogateType == null)
+            {
+                throw new ArgumentNullException("surrogateType");
+            }
+            if (type == surrogateType)
+            {
+                throw new ArgumentException(string.Format("Type {0} cannot be its own surrogate", type.FullName));
+            }
+            if (type.IsGenericType && !type.IsGenericTypeDefinition)
+            {
+                throw new ArgumentException(string.Format("Closed generic type {0} cannot have a surrogate, register its generic definition instead", type.FullName));
+            }
+            if (type.IsGenericTypeDefinition != surrogateType.IsGenericTypeDefinition
+                || (type.IsGenericTypeDefinition
+                    && type.GetGenericArguments().Length != surrogateType.GetGenericArguments().Length))
+            {
+                throw new ArgumentException(string.Format("Surrogate {0} does not match the generic arguments of {1}", surrogateType.FullName, type.FullName));
+            }
+
+            Type existing;
+            if (_surrogates.TryGetValue(type, out existing))
+            {
+                if (existing == surrogateType)
+                {
+                    return;
+                }
+                throw new ArgumentException(string.Format("Type {0} already has surrogate {1}", type.FullName, existing.FullName));
+            }
+            if (_surrogates.ContainsKey(surrogateType) || _surrogates.ContainsValue(type))
+            {
+                throw new ArgumentException(string.Format("Surrogates cannot be chained: {0} -> {1}", type.FullName, surrogateType.FullName));
+            }
+            // A surrogate only takes effect when TryBuild first adds the type, so a type that is
+            // already built, or a built closed form of a generic definition, is too late.
+            if (_builtTypes.Any(t => t == type || (t.IsGenericType && t.GetGenericTypeDefinition() == type)))
+            {
+                throw new InvalidOperationException(string.Format("Type {0} is already prepared, register its surrogate before preparing it or after Reset", type.FullName));
+            }
+
+            _surrogates.Add(type, surrogateType);
+        }
+
         public byte[] Serialize(object message)
         {
             lock (message)
@@ -155,8 +215,8 @@
         }
 
         /// <summary>
-        /// Empties the lookup tables but keeps the current model, so ids resolve again only after
-        /// Reset.
+        /// Empties the lookup tables and the registered surrogates but keeps the current model, so
+        /// ids resolve again only after Reset, and surrogates apply again only once registered again.
         /// </summary>
         public void Dispose()
         {
@@ -169,7 +229,9 @@
         /// <summary>
         /// Returns true only when this call adds the type to the model. The type joins _builtTypes
         /// before its fields are walked, so a field type that leads back here stops at the Contains
-        /// check instead of recursing forever.
+        /// check instead of recursing forever. A type with a registered surrogate gets no field
+        /// tags of its own; the surrogate is built instead and set on it. Types the model already
+        /// reports as serializable are returned early and never pick up a surrogate here.
         /// </summary>
         private bool TryBuild(Type type)
         {
@@ -192,6 +254,16 @@
 
                 var typeModel = _runtimeTypeModel.Add(type, false);
                 _builtTypes.Add(type);
+
+                Type surrogateType;
+                if (TryGetSurrogate(type, out surrogateType))
+                {
+                    // The surrogate carries the data on the wire, so the type's own fields, bases
+                    // and generic arguments are not walked.
+                    TryBuild(surrogateType);
+                    typeModel.SetSurrogate(surrogateType);
+                    return true;
+                }
                 var fields = GetFields(type);
 
                 // Tags start at 1 in field-name order; for example, fields b and a become a=1 and
@@ -267,7 +339,8 @@
         /// <summary>
         /// A non-generic type matches a listed key by full name. A generic type matches by its
         /// generic definition, and the surrogate is then closed over the same arguments and has
-        /// those arguments built.
+        /// those arguments built. Keys and surrogates come from RegisterSurrogate, which accepts
+        /// only these two forms.
         /// </summary>
         private bool TryGetSurrogate(Type currentType, out Type surrogateType)
         {
